The machine tests barely pin down what a spin costs. The bet test's comment says the total bet equals the bet "whatever the lines", but the lines are never changed there. Spins are charged only at the default 100 bet on five lines, and max bet is tried only with 1000 coins, where the cap and the coin limit coincide. Nothing checks a second Spin tap while reels turn, a bet above the coins, or coins exactly equal to the bet. Tests should cover these so a wrong charge cannot slip through.

These tests drive the slot scene through `Do` taps and read state from `User.coins`, `Slots.spinning` and the `Show()` screen dump. The first test taps Spin once with the default setup and checks that 1000 coins drop to 900. That is the only time an ordinary spin's charge is compared with what the screen says, and it happens at one setting: bet 100 with the default five lines. The free-spin test checks a charge of 100 on one line after the free spins end. No test ties the charge to a chosen bet or line count.

`BetStepsAndWraps` has the comment "The total bet stays equal to the bet whatever the lines", but its taps are only BetPlus and BetMinus. The lines stay at five the whole time. The claim is stated and never exercised. If the scene multiplied the bet by the line count, `TotalBet` at five lines would read 500 for a bet of 100, and that test would fail only by accident of the default. At three lines it would read 300 and nothing would notice. I want the claim exercised at a line count other than five, both on the screen and in the coins a spin takes.

`MaxBetSpinsTheLargestCoveredBetOnAllLines` promises the largest covered bet, but it runs only with the starting 1000 coins. There the largest bet the scene offers and the largest bet the coins cover are the same number, so the test cannot tell "largest covered" apart from "always 1000". Two more coin amounts separate them. With 100000 coins the cap is what limits, so the bet should be 1000 and 99000 should remain. With 150 coins, the bet steps show that 100 is followed by 200. So 100 is covered and 200 is not, and max bet should pick 100 on five lines and leave 50.

I turn that test into a `Theory` over the coin amount and the expected bet, and keep its name so the existing case still reads the same. The 1000-coin row keeps its original meaning: bet 1000, lines 5, nothing left. Its comment said "With 1000 coins the largest covered bet is 1000, so nothing is left". I rewrite it to describe all three rows, because it would otherwise describe only one. The setup starts with `Restart(("Coins", coins))`, the way the other tests seed coins. The LinesMinus and BetPlus taps before MaxBet stay, so every row still shows max bet overriding a lowered line count and a changed bet.

For the charge at chosen settings I add a second `Theory` after the bet test. It taps LinesMinus a number of times, then taps a bet button a number of times, checks the Lines, Bet and TotalBet readings, and spins. The expected values come only from steps the file already relies on. Lines start at five and fall by one per LinesMinus, because the lines test goes from the default to 4. A bet of 100 goes to 200 with BetPlus and to 1000 with BetMinus, because the bet test wraps from 100 to 1000. So the rows cover bet 100 on five and on one line, bet 200 on four and on one line, and bet 1000 on three and on two lines. Each row expects `1000 - bet` coins after the spin. Take the row with two LinesMinus and one BetMinus. The screen should read `Lines: "3"` and `Bet: "1000"\nTotalBet: "1000"`, and the spin leaves 0 coins. A scene charging per line would already fail on the screen check.

The varying tap counts are awkward with `Do`. It takes each command as a separate string, and I do not want to rely on how it treats an empty list when a row needs zero taps. So I add a small private `Tap(string button, int times)` helper at the end of the class. It calls `Do("tap " + button)` once per time, so a count of zero does nothing. It is private to the test class and only serves the new theory.

Inside `BetStepsAndWraps` I also make the comment true where it stands. After the last wrap back to 100, the test taps LinesMinus twice, which gives three lines. It checks that `TotalBet` still reads 100, then steps the bet to 200 and checks that `TotalBet` follows. The existing assertions stay untouched; the new ones follow them.

In the first test, right after the 900 and 11 checks, I add a second tap on Spin while the reels are still turning. The coins must stay at 900 and the experience at 11. A scene that let a running spin be restarted or charged twice would fail here. The tap comes immediately after the first spin, long before any reel stops, so the loop that records the stop order still sees all five reels stop. I am relying on a tap while spinning being ignored. That is probably the intended behaviour, since the auto-spin test expects a new spin to begin only after `WaitForStop`.

The store test covers coins below the smallest bet, 50 against 100. It checks the store and unchanged coins after Spin, but after MaxBet it checks only that nothing spins. I add the same two checks there: coins still 50 and the store shown. MaxBet with too few coins should behave exactly like Spin with too few coins.

Two boundaries around the store have no test yet. One is a bet above the coins when the coins still cover the smallest bet: with 150 coins, BetPlus to 200 and then Spin should open the store, leave the reels still and keep all 150 coins. Max bet with the same 150 coins picks 100 in the theory above. The pair shows that a plain Spin does not quietly lower an uncovered bet the way max bet searches for a covered one. The other boundary is coins exactly equal to the bet: 100 coins, Spin, the reels turn, 0 coins remain and the store stays closed. That catches a strict comparison where a covering one is meant. I write both as separate facts next to the existing store test, in its style.

I leave the auto-spin and free-spin tests alone. In those, winnings can be paid between spins, so comparing coins across several spins would need timing I cannot pin down from here. The bonus, pay table, lobby and line-creation tests have nothing to do with the charge. Every existing assertion stays as it is except the max-bet test's bet and coin checks, which now take each row's values; otherwise the changes only add rows, checks and cases.

The one widened signature is the max-bet test, which gains parameters because it becomes a theory. Nothing outside the class calls test methods by signature; the xUnit runner discovers them from the `Fact` and `Theory` attributes. `Theory` and `InlineData` come from `Xunit`, which the file already imports. `Restart`, `Enter`, `Do`, `Show`, `Shown`, `User` and `Slots` are used exactly as elsewhere in the file, so no new import is needed.

@@ -10,6 +10,11 @@
 		Enter();
 		Do("tap Spin");
 		// Coins start at 1000 here, so the default 100 bet leaves 900.
+		Assert.Equal(900, User.coins);
+		Assert.Equal(11, User.experience);
+		// A second tap on Spin while the reels turn starts nothing and takes no second bet.
+		Do("tap Spin");
+		Assert.True(Slots.spinning);
 		Assert.Equal(900, User.coins);
 		Assert.Equal(11, User.experience);
 		var stopped = new System.Collections.Generic.List<int>();
@@ -69,18 +74,51 @@
 		Assert.Contains("Bet: \"1000\"\nTotalBet: \"1000\"", Show());
 		Do("tap BetPlus");
 		Assert.Contains("Bet: \"100\"", Show());
-	}
-
-	[Fact]
-	public void MaxBetSpinsTheLargestCoveredBetOnAllLines()
-	{
+		// The total bet follows the bet on any number of lines, not only on the default five.
+		Do("tap LinesMinus", "tap LinesMinus");
+		Assert.Contains("Lines: \"3\"", Show());
+		Assert.Contains("Bet: \"100\"\nTotalBet: \"100\"", Show());
+		Do("tap BetPlus");
+		Assert.Contains("Bet: \"200\"\nTotalBet: \"200\"", Show());
+	}
+
+	[Theory]
+	[InlineData(0, "BetPlus", 0, 100)]
+	[InlineData(4, "BetPlus", 0, 100)]
+	[InlineData(1, "BetPlus", 1, 200)]
+	[InlineData(4, "BetPlus", 1, 200)]
+	[InlineData(2, "BetMinus", 1, 1000)]
+	[InlineData(3, "BetMinus", 1, 1000)]
+	public void SpinTakesTheShownTotalBetWhateverTheLines(int linesDown, string betButton, int betTaps, int bet)
+	{
+		Enter();
+		// Lines start at 5 and each LinesMinus takes one away; the bet starts at 100, BetPlus
+		// steps it to 200 and BetMinus wraps it to 1000.
+		Tap("LinesMinus", linesDown);
+		Tap(betButton, betTaps);
+		Assert.Contains($"Lines: \"{5 - linesDown}\"", Show());
+		Assert.Contains($"Bet: \"{bet}\"\nTotalBet: \"{bet}\"", Show());
+		Do("tap Spin");
+		Assert.True(Slots.spinning);
+		// Coins start at 1000, and a spin takes the total bet once, not once per line.
+		Assert.Equal(1000 - bet, User.coins);
+	}
+
+	[Theory]
+	[InlineData(1000, 1000)]
+	[InlineData(100000, 1000)]
+	[InlineData(150, 100)]
+	public void MaxBetSpinsTheLargestCoveredBetOnAllLines(int coins, int bet)
+	{
+		Restart(("Coins", coins));
 		Enter();
 		Do("tap LinesMinus", "tap BetPlus", "tap MaxBet");
 		Assert.True(Slots.spinning);
-		Assert.Contains("Bet: \"1000\"", Show());
+		Assert.Contains($"Bet: \"{bet}\"", Show());
 		Assert.Contains("Lines: \"5\"", Show());
-		// With 1000 coins the largest covered bet is 1000, so nothing is left.
-		Assert.Equal(0, User.coins);
+		// With 1000 coins the largest covered bet is 1000, so nothing is left; with more coins
+		// the bet stops at 1000; with 150 coins 200 is not covered, so the bet is 100.
+		Assert.Equal(coins - bet, User.coins);
 	}
 
 	[Fact]
@@ -113,6 +151,31 @@
 		Assert.Equal(50, User.coins);
 		Do("tap MaxBet");
 		Assert.False(Slots.spinning);
+		Assert.Equal(50, User.coins);
+		Assert.True(Shown("InApp"));
+	}
+
+	[Fact]
+	public void ABetAboveTheCoinsOpensTheStoreEvenWhenASmallerBetIsCovered()
+	{
+		Restart(("Coins", 150));
+		Enter();
+		Do("tap BetPlus", "tap Spin");
+		// 150 coins cover the base bet of 100 but not the chosen 200, and Spin does not lower it.
+		Assert.False(Slots.spinning);
+		Assert.True(Shown("InApp"));
+		Assert.Equal(150, User.coins);
+	}
+
+	[Fact]
+	public void ExactlyTheBetInCoinsStillSpins()
+	{
+		Restart(("Coins", 100));
+		Enter();
+		Do("tap Spin");
+		Assert.True(Slots.spinning);
+		Assert.False(Shown("InApp"));
+		Assert.Equal(0, User.coins);
 	}
 
 	[Fact]
@@ -217,4 +280,10 @@
 		Assert.Equal(5, line.childCount);
 		Assert.NotNull(line.GetChild(4).GetComponent<LineRenderer>());
 	}
+
+	// Taps a button the given number of times; a count of zero taps nothing.
+	void Tap(string button, int times)
+	{
+		for (int i = 0; i < times; i++) Do("tap " + button);
+	}
 }
